The wardrobe tests that wear and take off clothes mostly check the result only in memory. After a dress comes off, the underwear coming back is never checked after a restart. The underwear-coverage and clash theories never reload at all. The laundry test never checks, after its reload, that the tanktop stays off and the underwear stays on. A saving bug in any of these cases would pass unnoticed.

Each of these outcomes should be checked both before and after a reload. The clash theory's comment claims one row keeps the first item on, but two rows do, so that comment needs correcting.

The file's own header says tests often call Reload to check that state was saved and not only held in memory. Only some of the wear checks follow that.

ADressTakesTheUnderwearsPlaceUntilItIsTakenOff reloads once, after the dress goes on. It then takes the dress off and checks ItemAt(3, 2), ItemAt(2, 12) and ItemAt(2, 13) without a reload, as its own comment admits. UnderwearComesOffOnlyWhereTheClothesCover and WearingAnItemTakesOffWhatCannotBeWornWithIt never reload. So the underwear coming back, or an item being pushed off, could be lost on save and every case would still pass.

The laundry test has the same gap. It checks that tanktop.isWorn is false and ItemAt(2, 12).isWorn is true right after UserUsedItemAtEvent. After the first Reload it only looks at the laundry timer and isInLaundry, never at what is worn.

I don't want to copy a Reload plus a second round of asserts into every test. Instead I'll add one private helper. It takes (shop, index, worn) triples, checks each item's isWorn, reloads, then checks each again through ItemAt. Re-fetching through ItemAt matters. After a reload the laundry test reads ItemAt(2, 2) rather than the tanktop variable, which suggests reloaded items are fresh objects. Asserting on a held Item reference after Reload would probably test a stale object.

The helper is an instance method, not static, because Reload is called from instance tests and I shouldn't assume it is static. It uses the value tuple syntax the file already relies on in the photo test's (450, 600) comparison.

Each check goes through Assert.True with a message naming the item and whether the failure came before or after the reload. A bare Assert.Equal on two bools would say only "expected True, actual False". When the same checks run twice, knowing which half failed is the whole point.

In the dress test, the three checks after UserUnwearsItem become one helper call with (3, 2, false), (2, 12, true) and (2, 13, true). The in-memory checks stay, now followed by the reload, and I rewrite the comment to match.

In the underwear theory, the two asserts become a helper call. It also adds (shop, index, true), so the item that was put on is itself checked. That is safe: the clash theory already asserts added.isWorn for items such as (10, 0) and (1, 2), so wearing a bought item is expected to work.

In the clash theory, Assert.True(added.isWorn) and Assert.Equal(stillWorn, worn.isWorn) become a helper call with (newShop, newIndex, true) and (wornShop, wornIndex, stillWorn). Its comment says only one row keeps the first item on, which is false. Two rows have true as the last value: (2, 0, 7, 5, true) and (2, 0, 10, 0, true), and both start from (2, 0). I'll say so. The local variables worn and added stay, since the buying and wearing still use them.

Take the row (2, 0, 7, 5, true) as an example. Today it checks in memory that (7, 5) is worn and (2, 0) is still worn, and stops. With the helper it checks the same two facts, reloads, and checks them again on fresh items from ItemAt.

For (2, 0, 2, 1, false), today's test passes if (2, 0) is pushed off in memory, even if the save still lists it as worn. After the change the second half of the helper catches that.

In the laundry test I'll keep the InRange timing check exactly where it is. A reload before it would eat into its one-second margin, and the tanktop variable would go stale. So I won't use the helper there. After the existing first Reload, I'll add checks that ItemAt(2, 2) is not worn and ItemAt(2, 12) is worn. Sending clothes to the laundry then has to persist what comes off and what comes back.

No existing check is dropped or loosened. Every assertion that ran before still runs in the same in-memory state, and the helper only adds the reload half. The theories' InlineData rows are unchanged, and no public names change.

@@ -55,12 +55,13 @@
 		Assert.Equal(Item.BoughtState.BeenWorn, ItemAt(3, 2).boughtState);
 		Assert.False(ItemAt(2, 12).isWorn);
 		Assert.False(ItemAt(2, 13).isWorn);
-		// Taking the dress off puts both underwear pieces back on, and this is checked without a
-		// reload.
+		// Taking the dress off puts both underwear pieces back on. This is checked in memory and
+		// again after a reload, so the underwear coming back is saved as well.
 		PlayerModule.Instance().UserUnwearsItem(ItemAt(3, 2));
-		Assert.False(ItemAt(3, 2).isWorn);
-		Assert.True(ItemAt(2, 12).isWorn);
-		Assert.True(ItemAt(2, 13).isWorn);
+		AssertWornBeforeAndAfterReload(
+			(3, 2, false),
+			(2, 12, true),
+			(2, 13, true));
 	}
 
 	[Theory]
@@ -79,9 +80,11 @@
 		PlayerModule.Instance().UserWearsItem(ItemAt(shop, index));
 
 		// Item (2, 12) is checked as the top and (2, 13) as the bottom, the same pair the dress
-		// test uses.
-		Assert.Equal(topStaysOn, ItemAt(2, 12).isWorn);
-		Assert.Equal(bottomStaysOn, ItemAt(2, 13).isWorn);
+		// test uses. The worn item and the underwear must keep this state across a reload.
+		AssertWornBeforeAndAfterReload(
+			(shop, index, true),
+			(2, 12, topStaysOn),
+			(2, 13, bottomStaysOn));
 	}
 
 	[Theory]
@@ -118,10 +121,11 @@
 
 		PlayerModule.Instance().UserWearsItem(added);
 
-		Assert.True(added.isWorn);
-		// Only one row keeps the first item on. Every other pairing expects the new item to push
-		// the old one off.
-		Assert.Equal(stillWorn, worn.isWorn);
+		// Only two rows, both starting from (2, 0), keep the first item on. Every other pairing
+		// expects the new item to push the old one off, and either outcome must survive a reload.
+		AssertWornBeforeAndAfterReload(
+			(newShop, newIndex, true),
+			(wornShop, wornIndex, stillWorn));
 	}
 
 	[Fact]
@@ -160,6 +164,10 @@
 		// time passing between the call and the check.
 		Assert.InRange(tanktop.GetLaundryTimeRemaining().TotalSeconds, 0.25 * 3600 - 1, 0.25 * 3600);
 		Reload();
+		// Sending the tanktop to the laundry took it off and put the underwear back on, and both
+		// must be saved.
+		Assert.False(ItemAt(2, 2).isWorn);
+		Assert.True(ItemAt(2, 12).isWorn);
 		Assert.True(ItemAt(2, 2).CheckFinishedLaundry().TotalSeconds > 0);
 		Assert.True(ItemAt(2, 2).isInLaundry);
 		// Moves the saved laundry start back one hour, so after the next reload the item's laundry
@@ -249,6 +257,20 @@
 		// Loading the album scene must leave the preview texture destroyed, which Unity's equality
 		// reports as null.
 		Assert.True(preview == null);
+	}
+
+	/// <summary>
+	/// Checks whether each given item is worn, reloads, and checks again on the reloaded items, so
+	/// the worn state is known to be saved and not only held in memory.
+	/// </summary>
+	private void AssertWornBeforeAndAfterReload(params (int shop, int index, bool worn)[] expected)
+	{
+		foreach ((int shop, int index, bool worn) in expected)
+			Assert.True(ItemAt(shop, index).isWorn == worn, $"Item ({shop}, {index}) should have isWorn {worn} before the reload");
+		Reload();
+		// Items are fetched again after the reload, because the ones held before it are stale.
+		foreach ((int shop, int index, bool worn) in expected)
+			Assert.True(ItemAt(shop, index).isWorn == worn, $"Item ({shop}, {index}) should have isWorn {worn} after the reload");
 	}
 
 	/// <summary>
